A boss can leave the field in only two ways once its escape cast is done: run method 1 flies up and 2 runs right. Any other value leaves it standing there, with the escape never finishing. Ground-dwelling bosses need an exit of their own. Please make run method 3 sink the boss into the ground, to a depth that suits its size and in the same short time at any frame rate, and then finish the escape as the other exits do. It should play the cast-out effect when it starts. Methods 1 and 2 must behave as they do now.

The exit is chosen by m_EscData.m_n_RUN_METHOD, and Run knows two values: 1 calls DoFly and 2 calls DoRunRight. The comment above that choice says it outright: any other value leaves the state in RUN with nothing moving, so it never reaches END from there. A boss set up with 3 therefore finishes its cast, has JoinGame set to false and the banner hidden, and then stays where it is. A third exit fits in the same place, as one more branch beside the two that exist.

Sinking suits this state because it needs little beyond the transform the state already holds. I considered a run to the left as the mirror of the right-hand one, but that needs a left edge for the field. Negating the right-hand target would be a guess about how the field is laid out. Going straight down needs no field coordinate, and DnmMachineBoss registers this state with a constructor that takes no arguments, so nothing about how it is set up has to change.

For the movement I do not want to copy the flying exit. Its comment says that speed grows by 6 on every frame rather than per second, so the climb depends on the frame rate. That behaviour stays as it is, since nobody asks for a different climb, but a new exit has no reason to inherit it. I let the sink last a fixed two seconds and spread a fixed depth evenly over them.

Counting time also gives a safer finish than checking height. A height check needs either an absolute limit, which goes wrong if the ground is not at zero, or a remembered starting height. It also never comes true if something else holds the boss up. With a clock the state reaches END after two seconds of frame time whatever happens to the position. The clock is already there: m_fSec is set to zero just before the status becomes e_RUN, so DoSink can count with it from a clean start. I leave a short comment at that spot, because the zero now matters to the exit as well as to the cast.

The depth has to follow the size of the boss, or a large one stays partly above ground. The cast-out code already takes m_Trans.localScale.x as the size for the effect, so I use the same measure: ten units for each unit of scale. I take its absolute value, because a model mirrored through a negative x scale would otherwise rise instead of sink. Whether ten units hides every model is something I still have to check by eye in the game; it is a single constant if it needs tuning.

Take a boss with method 3, scale 1 and frames of 0.5 seconds. Under the present lines each Run matches neither branch, the boss moves 0 units and the status stays RUN for good. With the new branch each frame moves it down 2.5 units; after the fourth it is 10 units lower, m_fSec is 2 and the status becomes END. At scale 1.5 the same four frames take it down 15 units.

Uneven frames are the case to be careful with. With frames of 0.75 seconds, the first two move the boss 3.75 units each, and only 0.5 seconds of the two are left for the third. Cutting the step to that remainder gives 2.5 units, so the total is again 10, although m_fSec itself reaches 2.25. Without the cut, a long hitch near the end would push the boss deeper than intended. A single frame longer than two seconds simply completes the whole sink at once.

The moment the cast completes needs care too. Today one condition on method 1 guards both the shadow change and the cast-out effect. The effect should also mark the start of a sink, but the shadow should not be handed to the module object, since it would probably be left lying on the ground after the boss has gone under. So I split the condition: the shadow stays tied to flying alone, while the effect plays for flying and sinking. For method 1 the order is still shadow first and then effect, and method 2 still gets neither.

Three values now appear in two methods each or nearly so, and a bare 3 would say little, so I give the run methods names as private constants and use them in both conditions. The numbers 1 and 2 keep their meaning, so existing boss data reads as before. The one difference for data is that a boss already carrying 3 now sinks instead of standing still. Other unknown values still do nothing, and the comment in Run is reworded to say so.

A test should pin the total depth at two different frame lengths, the change to END once two seconds have passed, and JoinGame being false at that point. It should also cover a negative x scale, which must go down by the same amount as its positive twin. For the cast completion it should check that method 3 plays the cast-out effect without moving the shadow, that method 1 does both, and that method 2 does neither.

@@ -1,10 +1,10 @@
 /*
- * Runs a boss's escape inside the DnmAI machine: a timed cast, then leaving the field by flying up
- * or walking right. Init turns the boss to face, starts the casting command and loop effect,
- * removes the find-target, fight, weak and beat-back states, and adds two buff resists. Start
- * counts cast time while showing the escape banner. Run then moves the boss each frame until its
- * exit check is met, and End hands over to m_sNextState. m_EscData.m_n_RUN_METHOD picks the exit:
- * 1 flies and 2 runs right.
+ * Runs a boss's escape inside the DnmAI machine: a timed cast, then leaving the field by flying up,
+ * walking right or sinking into the ground. Init turns the boss to face, starts the casting command
+ * and loop effect, removes the find-target, fight, weak and beat-back states, and adds two buff
+ * resists. Start counts cast time while showing the escape banner. Run then moves the boss each
+ * frame until its exit check is met, and End hands over to m_sNextState.
+ * m_EscData.m_n_RUN_METHOD picks the exit: 1 flies, 2 runs right and 3 sinks.
  */
 using UnityEngine;
 using StateCreator;
@@ -22,6 +22,15 @@
         private BossEscData m_EscData;
         private Transform m_Trans;
         private float m_fV;
+
+        // Values of m_EscData.m_n_RUN_METHOD.
+        private const int RUN_METHOD_FLY = 1;
+        private const int RUN_METHOD_RIGHT = 2;
+        private const int RUN_METHOD_SINK = 3;
+        // The sinking exit takes SINK_SEC seconds and goes down SINK_DEPTH units per unit of scale.
+        private const float SINK_SEC = 2f;
+        private const float SINK_DEPTH = 10f;
+
         public AIStateEscape()
         { }
      
@@ -97,6 +106,7 @@
             if (m_fSec >= m_fSingSec)
             {
                 m_fSec = 0; 
+                // The sinking exit counts its own time from this zero.
                 this.Status = CState.StateStatus.e_RUN;
                 // When the cast completes, the boss leaves play (JoinGame false), the machine's
                 // escape update flag is raised, and the UI is refreshed. The boss data is also
@@ -105,11 +115,16 @@
                 m_DnmMachineBoss.m_bRunEscUpdate = true;
                 m_DnmMachineBoss.NotifyUpdateUI();
                 Singleton<BattleUIController>.Instance.ShowBossEscape(false);
-                if (m_EscData!=null && m_EscData.m_n_RUN_METHOD == 1)
+                if (m_EscData!=null && m_EscData.m_n_RUN_METHOD == RUN_METHOD_FLY)
                 {
-                    // Only the flying exit moves the shadow under the module object and plays the
-                    // cast-out effect.
+                    // Only the flying exit moves the shadow under the module object; the sinking
+                    // exit leaves the shadow's parent alone.
                     m_DnmMachineBoss.m_Behaviour.SetShadowParent(Singleton<DnmAIModule>.Instance.gameObject, 0.2f);
+                }
+                if (m_EscData!=null && (m_EscData.m_n_RUN_METHOD == RUN_METHOD_FLY
+                    || m_EscData.m_n_RUN_METHOD == RUN_METHOD_SINK))
+                {
+                    // The flying and sinking exits both play the cast-out effect.
                     int nFxFullID = m_DnmMachineBoss.m_BossData.GetFxSetFullID(FxSet.nRunEsc);
                     float fScale = m_Trans.localScale.x;
                     m_DnmMachineBoss.m_Behaviour.PlayFx(nFxFullID, FxType.FxCastOut, fScale);
@@ -128,15 +143,35 @@
             {
                 return;
             }
-            // Any other method value leaves the state in RUN with nothing moving, so it never
-            // reaches END from here.
-            if(m_EscData.m_n_RUN_METHOD==1)
+            // Any value besides these three leaves the state in RUN with nothing moving, so it
+            // never reaches END from here.
+            if(m_EscData.m_n_RUN_METHOD == RUN_METHOD_FLY)
             {
                 DoFly();
             }
-            else if (m_EscData.m_n_RUN_METHOD == 2)
+            else if (m_EscData.m_n_RUN_METHOD == RUN_METHOD_RIGHT)
             {
                 DoRunRight();
+            }
+            else if (m_EscData.m_n_RUN_METHOD == RUN_METHOD_SINK)
+            {
+                DoSink();
+            }
+        }
+
+        public void DoSink()
+        {
+            // The step is cut to the time that is left, so the boss goes down by the same depth at
+            // any frame rate.
+            float fStepSec = Mathf.Min(Time.deltaTime, SINK_SEC - m_fSec);
+            // The depth follows the size of the boss; a mirrored model can have a negative scale.
+            float fDepth = SINK_DEPTH * Mathf.Abs(m_Trans.localScale.x);
+            m_Trans.Translate(Vector3.down * (fDepth * fStepSec / SINK_SEC), Space.World);
+            m_fSec += Time.deltaTime;
+            if (m_fSec >= SINK_SEC)
+            {
+                Status = CState.StateStatus.e_END;
+                m_DnmMachineBoss.MyCreature.JoinGame = false;
             }
         }
 
